Most of the UI tests only try one direction. The rotation test turns the phone to landscape but never back, and it never turns the tablet at all. The device-class cases put phones only in portrait and the mid-size tablet only in landscape. The slide camera is only dragged towards later slides, and nothing checks that slide 0 is a hard stop. The panels are only tried on a landscape canvas. The carousel is only tried with four or five buttons. Regressions in the return paths, which users hit all the time, would go unnoticed. Each scenario should also be checked the other way round.

The tests follow a pattern: build a scene, run a frame, and check one movement. `RotationSwitchesObjectsCanvasesTextAndScrollbars` builds a portrait phone and checks the text, the objects, the phone canvas and the reference resolution. It then calls `Player.SetScreen` once to reach landscape and checks that the text reads "Landscape" and the landscape-only object is active. The test stops there. A rotation manager that updates the state correctly when entering landscape but not when leaving it would pass. For the tablet the test only loads a landscape scene and reads the canvas, so the tablet is never rotated.

I want two additions here. The first turns the phone back to 1080 by 1920 portrait and expects "Portrait", the portrait-only object active and the reference resolution back at (1080.00, 1920.00), with no extra frame, just like the forward turn. The second turns the tablet to 1536 by 2048 portrait and back. While it is in portrait, the phone canvas should still be absent: the device class does not change when the screen turns. Back in landscape, the tablet's reference resolution should again read (1920.00, 1080.00). I leave the tablet's portrait reference resolution unasserted. The existing comment says the tablet canvas "keeps" 1920 by 1080, and nothing else pins down what it should be in portrait.

The device-class test has a similar gap. "Smartphone M" and "Smartphone L" appear only in portrait, and "Tablet M" only in landscape. Classification depends on physical size, which the test derives from width and height over DPI. A classifier that compared width with some threshold, instead of treating the two sides symmetrically, would go unnoticed. I add the same 420 DPI phone turned sideways (1920 by 1080, still "Smartphone M", Widescreen, border 10) and the 264 DPI tablet stood upright (1536 by 2048, still "Tablet M", ClassicTv, border 20). The existing assertions already check the rotation enum, the resolution line and the physical-size suffix, so these two rows test those for the other orientation as well. For the sideways phone the info text must end with "X: " followed by 1920/420, which is about 4.57, so the X and Y swap relative to the portrait row.

The slide camera test is the biggest gap. Every drag with `invertX` in it goes from a larger mouse x to a smaller one, which moves the camera to a later slide. The only backward movements are the snap back to slide 0 after a drag that was too short and the screensaver's return to slide 0. Nothing checks that a 300 drag to the right from slide 2 lands on slide 1 at 1366. Nothing checks that a short rightward drag while held shifts the camera left. Nothing checks that the first slide is a boundary.

For the inline part, after the camera reaches slide 2 at 2732, I add `Drag(700, 1000, 1000)` followed by `Release(1000)`. This mirrors the existing `Drag(1000, 700, 700)` and should give slide 1 at 1366. After that, `Drag(900, 1000, 1000)` while held should put the camera at 1366 − 100 = 1266. This is the mirror image of the existing check where the drag from 1000 to 900 puts it at 100 starting from 0. The release then falls back to 1366. The `CamDrag(4)` step that follows jumps straight to slide 4, so starting it from slide 1 instead of slide 2 changes nothing in its assertions.

The boundary check belongs in a separate fact. The existing test is already long and carries a lot of state. The new test sets the saved slide to 4 inside the build callback. `Load` has already called `Player.Reset` at that point, so the value is probably not wiped, and the existing test already shows that a newly made camera starts on the saved slide. The new test then walks back one slide per 300 drag to the right and checks the x value and the saved `activeMainSlide` at every step. Finally it drags once more from slide 0 and expects to stay on slide 0 at x 0. At that point slides 2 to 4 should be inactive. The existing test shows that at slide 4 only the active slide and its neighbour stay on, so slides two or more away from slide 0 should be off.

Both camera tests need the mouse helpers. Today `Mouse`, `Drag` and `Release` are local functions inside `SlideCameraDragsSnapsSavesAndReturns`, so I move them up to static members next to `Load` and `Add`. None of them touches the camera, so they move without changes. The local `X()` stays where it is because it reads `camera`. The free-camera part at the end of the existing test calls `Drag(1000, 1100)` and `Release(1200)` and will resolve to the static versions with the same behaviour. I also update the header comment to mention them.

I considered copying the helpers into the new fact instead. That would give two copies of the mouse convention: height 500, one frame per position, sixty frames after release. A later change to either could then quietly make the two camera tests disagree.

`PanelStartsOffScreenAndEasesIn` only uses a 1920 by 1080 canvas. A mistake that assumed a landscape canvas would not show there, because the canvas is always 1920 by 1080. I extend the table with the screen width and height, and `Load` receives them along with an orientation derived from which side is longer. The canvas reference resolution is then set to the same size. The eight landscape rows keep their values exactly. Eight portrait rows follow from the same rule at 0.4. The top edge goes from −1920 to −1920 + 768 = −1152. The bottom edge goes from 1920 to 1920 − 768 = 1152. The right edge goes from −1080 to −1080 + 432 = −648. The left-to-right partial panel starts at 432 and ends at 0. The fullscreen rows end at 0.

The travel distance also matters here. The longest portrait distance is 1920, which the landscape right-to-left row already covers within sixty frames at speed 0.5. So the sixty-frame bound and the two-decimal tolerance can stay as they are. The comment above the table gains the portrait figures.

The carousel theory only tries five and four buttons. Those are the comfortable cases. Three buttons puts the starting button 1 in the exact middle, and two buttons makes it the last one. The middle case checks the position where the content sits at 0. The two-button case checks an end button used as the start.

By the same rule as the existing rows, three buttons 180 apart sit at −180, 0 and 180. The content is (3 + 3.5) × 180 = 1170 wide and starts at 0. Content x values 180, 0 and −180 should latch buttons 0, 1 and 2. Two buttons sit at −90 and 90, with a content width of 990 and a starting x of −90. Content x values 90 and −90 latch 0 and 1. The velocity part of the test ends by expecting `expected[^1]`, and for these rows that is the last button, where the content was last placed. I update the summary and the width comment for the new counts.

I also considered extending the responsive scale test to a second aspect ratio. Its expected values depend on how the breakpoint maps to a base scale, and the test shows that mapping only for the one ultrawide screen. I would have to guess the numbers instead of deriving them, so I leave that test alone.

None of this weakens an existing check. Every original assertion keeps its values. The only structural change is that the panel loop now unpacks two more tuple fields, and the camera helpers move to the class level.

@@ -1,9 +1,10 @@
 /*
  * Checks the screen-dependent scripts on hand-built scenes: device class and border, rotation
- * switching, the sliding main camera, the responsive scale and position fixes, panels easing in
- * and the button carousel. Load resets the player, sets the screen, registers the test's build
- * callback as a scene named UI and runs one frame. Scenes are put together with Make and Add, and
- * each script's fields are filled through Set before that frame.
+ * switching both ways, the sliding main camera in both directions, the responsive scale and
+ * position fixes, panels easing in on landscape and portrait canvases and the button carousel.
+ * Load resets the player, sets the screen, registers the test's build callback as a scene named
+ * UI and runs one frame. Scenes are put together with Make and Add, each script's fields are
+ * filled through Set before that frame, and the mouse is driven with Drag and Release.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,39 @@
     /// </summary>
     static T Add<T>(string name, Transform parent = null) where T : Component => Make(name, parent, typeof(RectTransform), typeof(T)).GetComponent<T>();
 
+    /// <summary>Holds the mouse down at each x in turn, at height 500, and runs a frame after each.</summary>
+    static void Drag(params float[] xs)
+    {
+        foreach (float x in xs)
+        {
+            Mouse(x, true);
+            Player.Frame();
+        }
+    }
+
+    /// <summary>Lets the mouse go at x and runs sixty frames so the camera can settle.</summary>
+    static void Release(float x)
+    {
+        Mouse(x, false);
+        Player.RunFrames(60);
+    }
+
+    static void Mouse(float x, bool held) => Player.SetMouse(new Vector3(x, 500, 0), held);
+
     [Fact]
     public void SetUIClassifiesPhoneAndTablet()
     {
         // Physical size is pixels over DPI: 1080/420 ≈ 2.57 by 1920/420 ≈ 4.57 inches is
         // Smartphone M and 1536/326 ≈ 4.71 by 2048/326 ≈ 6.28 is Tablet S; tablets get border 20
-        // and ClassicTv, phones 10 and Widescreen.
+        // and ClassicTv, phones 10 and Widescreen. A device turned the other way keeps its class:
+        // 1920/420 ≈ 4.57 by 1080/420 ≈ 2.57 is still Smartphone M, and the upright 264 DPI
+        // tablet is still Tablet M.
         foreach (var device in new[] { (1080, 1920, 420f, DeviceOrientation.Portrait, "Smartphone M", SetUI.DeviceAspectRatio.Widescreen, 10f),
                                        (1536, 2048, 326f, DeviceOrientation.Portrait, "Tablet S", SetUI.DeviceAspectRatio.ClassicTv, 20f),
                                        (2048, 1536, 264f, DeviceOrientation.LandscapeLeft, "Tablet M", SetUI.DeviceAspectRatio.ClassicTv, 20f),
-                                       (1440, 2560, 490f, DeviceOrientation.Portrait, "Smartphone L", SetUI.DeviceAspectRatio.Widescreen, 10f) })
+                                       (1440, 2560, 490f, DeviceOrientation.Portrait, "Smartphone L", SetUI.DeviceAspectRatio.Widescreen, 10f),
+                                       (1920, 1080, 420f, DeviceOrientation.LandscapeLeft, "Smartphone M", SetUI.DeviceAspectRatio.Widescreen, 10f),
+                                       (1536, 2048, 264f, DeviceOrientation.Portrait, "Tablet M", SetUI.DeviceAspectRatio.ClassicTv, 20f) })
         {
             Text info = null, size = null;
             Load(device.Item1, device.Item2, device.Item3, device.Item4, () =>
@@ -102,6 +126,13 @@
         Assert.True(landscapeOnly.activeSelf && !portraitOnly.activeSelf);
         Assert.Equal("(1920.00, 1080.00)", phone.referenceResolution.ToString());
 
+        // Turning back restores the portrait text, objects and reference resolution, again with
+        // no extra frame.
+        Player.SetScreen(1080, 1920, 420, DeviceOrientation.Portrait);
+        Assert.Equal("Portrait", text.text);
+        Assert.True(portraitOnly.activeSelf && !landscapeOnly.activeSelf);
+        Assert.Equal("(1080.00, 1920.00)", phone.referenceResolution.ToString());
+
         // A 2048 by 1536 tablet in landscape keeps the tablet canvas at 1920 by 1080 and shows the
         // horizontal scrollbar always.
         Build(2048, 1536, 264, DeviceOrientation.LandscapeLeft);
@@ -109,6 +140,18 @@
         Assert.True(GameObject.Find("PhoneCanvas") == null && GameObject.Find("TabletCanvas") != null);
         Assert.Equal("(1920.00, 1080.00)", tablet.referenceResolution.ToString());
         Assert.Equal(ScrollRect.ScrollbarVisibility.Permanent, scroll.horizontalScrollbarVisibility);
+
+        // Stood upright, the tablet shows the portrait text and objects at once and stays a
+        // tablet, so the phone canvas remains hidden; turning back restores landscape and the
+        // 1920 by 1080 reference resolution.
+        Player.SetScreen(1536, 2048, 264, DeviceOrientation.Portrait);
+        Assert.Equal("Portrait", text.text);
+        Assert.True(portraitOnly.activeSelf && !landscapeOnly.activeSelf);
+        Assert.True(GameObject.Find("PhoneCanvas") == null && GameObject.Find("TabletCanvas") != null);
+        Player.SetScreen(2048, 1536, 264, DeviceOrientation.LandscapeLeft);
+        Assert.Equal("Landscape", text.text);
+        Assert.True(landscapeOnly.activeSelf && !portraitOnly.activeSelf);
+        Assert.Equal("(1920.00, 1080.00)", tablet.referenceResolution.ToString());
     }
 
     [Fact]
@@ -133,20 +176,6 @@
         // With a delay of 5, six idle seconds are enough to move the camera back.
         PlayerPrefs.SetInt("screensaverdelay", 5);
         float X() => camera.transform.position.x;
-        void Mouse(float x, bool held) => Player.SetMouse(new Vector3(x, 500, 0), held);
-        void Drag(params float[] xs)
-        {
-            foreach (float x in xs)
-            {
-                Mouse(x, true);
-                Player.Frame();
-            }
-        }
-        void Release(float x)
-        {
-            Mouse(x, false);
-            Player.RunFrames(60);
-        }
 
         // Two frames pass before the breakpoint is read; 1920/1080 ≈ 1.78 gives xl.
         Player.RunFrames(2);
@@ -169,6 +198,17 @@
         Release(900);
         Assert.Equal((2, 2732f), (camera.activeSlide, X()));
 
+        // The way back mirrors the way there: a 300 drag to the right returns to slide 1, and a
+        // 100 one held still moves the camera to 1366 − 100 = 1266 but falls back to 1366 on
+        // release.
+        Drag(700, 1000, 1000);
+        Release(1000);
+        Assert.Equal((1, 1366f), (camera.activeSlide, X()));
+        Drag(900, 1000, 1000);
+        Assert.Equal(1266f, X());
+        Release(1000);
+        Assert.Equal((1, 1366f), (camera.activeSlide, X()));
+
         // CamDrag(4) goes straight to slide 4 at 4 × 1366 = 5464; only that slide and slide 3 stay
         // active, and the index is saved.
         camera.CamDrag(4);
@@ -204,6 +244,45 @@
         Drag(1000, 1100);
         Release(1200);
         Assert.True(X() > 200, "x " + X());
+    }
+
+    [Fact]
+    public void SlideCameraDragsBackToTheFirstSlideAndStopsThere()
+    {
+        GameObject[] slides = null;
+        CameraMovementSnapV2 camera = null;
+        float[] slideX = { 0f, 1366f, 2732f, 4098f, 5464f };
+        // The camera starts on a saved slide 4; with invertX each 300 drag to the right takes it
+        // one slide back.
+        Load(1920, 1080, 96, DeviceOrientation.LandscapeLeft, () =>
+        {
+            PlayerPrefs.SetInt("activeMainSlide", 4);
+            slides = Enumerable.Range(0, 5).Select(i => Make("Slide" + i)).ToArray();
+            GameObject cam = Make("Main Camera");
+            cam.tag = "MainCamera";
+            camera = cam.AddComponent<CameraMovementSnapV2>().Set("SlidexValues", slideX)
+                .Set("Slides", slides).Set("playerPrefs", true).Set("invertX", true);
+        });
+        float X() => camera.transform.position.x;
+        Player.RunFrames(2);
+        Assert.Equal((4, 5464f), (camera.activeSlide, X()));
+
+        // Every step back lands on the slide before and saves its index.
+        for (int slide = 3; slide >= 0; slide--)
+        {
+            Drag(700, 1000, 1000);
+            Release(1000);
+            Assert.Equal((slide, slideX[slide]), (camera.activeSlide, X()));
+            Assert.Equal(slide, PlayerPrefs.GetInt("activeMainSlide"));
+        }
+
+        // Slide 0 has nothing before it: one more drag to the right leaves the camera there, and
+        // slides 2 to 4, two or more away, stay off.
+        Drag(700, 1000, 1000);
+        Release(1000);
+        Assert.Equal((0, 0f), (camera.activeSlide, X()));
+        Assert.Equal(0, PlayerPrefs.GetInt("activeMainSlide"));
+        Assert.True(slides.Skip(2).All(s => !s.activeSelf));
     }
 
     [Fact]
@@ -253,24 +332,34 @@
         // On a 1920 by 1080 canvas with givenPercent 0.4, a panel starts a screen off its edge and
         // a partial one ends 0.4 of the screen in: −1080 + 432 = −648 at the top, 1080 − 432 = 648
         // at the bottom, −1920 + 768 = −1152 on the right; the left-to-right partial panel instead
-        // starts at 768 and ends at 0.
-        foreach (var (direction, format, edge, start, end) in new[]
-        {
-            (PanelMovement.MovementDirection.BotTop, PanelMovement.PanelFormat.Fullscreen, top, -1080f, 0f),
-            (PanelMovement.MovementDirection.BotTop, PanelMovement.PanelFormat.GivenPercent, top, -1080f, -648f),
-            (PanelMovement.MovementDirection.TopBot, PanelMovement.PanelFormat.Fullscreen, bottom, 1080f, 0f),
-            (PanelMovement.MovementDirection.TopBot, PanelMovement.PanelFormat.GivenPercent, bottom, 1080f, 648f),
-            (PanelMovement.MovementDirection.RightLeft, PanelMovement.PanelFormat.Fullscreen, right, -1920f, 0f),
-            (PanelMovement.MovementDirection.RightLeft, PanelMovement.PanelFormat.GivenPercent, right, -1920f, -1152f),
-            (PanelMovement.MovementDirection.LeftRight, PanelMovement.PanelFormat.Fullscreen, right, 1920f, 0f),
-            (PanelMovement.MovementDirection.LeftRight, PanelMovement.PanelFormat.GivenPercent, right, 768f, 0f),
+        // starts at 768 and ends at 0. On a 1080 by 1920 portrait canvas the sides swap: −1920 +
+        // 768 = −1152 at the top, 1920 − 768 = 1152 at the bottom, −1080 + 432 = −648 on the
+        // right, and the left-to-right partial panel starts at 432.
+        foreach (var (width, height, direction, format, edge, start, end) in new[]
+        {
+            (1920, 1080, PanelMovement.MovementDirection.BotTop, PanelMovement.PanelFormat.Fullscreen, top, -1080f, 0f),
+            (1920, 1080, PanelMovement.MovementDirection.BotTop, PanelMovement.PanelFormat.GivenPercent, top, -1080f, -648f),
+            (1920, 1080, PanelMovement.MovementDirection.TopBot, PanelMovement.PanelFormat.Fullscreen, bottom, 1080f, 0f),
+            (1920, 1080, PanelMovement.MovementDirection.TopBot, PanelMovement.PanelFormat.GivenPercent, bottom, 1080f, 648f),
+            (1920, 1080, PanelMovement.MovementDirection.RightLeft, PanelMovement.PanelFormat.Fullscreen, right, -1920f, 0f),
+            (1920, 1080, PanelMovement.MovementDirection.RightLeft, PanelMovement.PanelFormat.GivenPercent, right, -1920f, -1152f),
+            (1920, 1080, PanelMovement.MovementDirection.LeftRight, PanelMovement.PanelFormat.Fullscreen, right, 1920f, 0f),
+            (1920, 1080, PanelMovement.MovementDirection.LeftRight, PanelMovement.PanelFormat.GivenPercent, right, 768f, 0f),
+            (1080, 1920, PanelMovement.MovementDirection.BotTop, PanelMovement.PanelFormat.Fullscreen, top, -1920f, 0f),
+            (1080, 1920, PanelMovement.MovementDirection.BotTop, PanelMovement.PanelFormat.GivenPercent, top, -1920f, -1152f),
+            (1080, 1920, PanelMovement.MovementDirection.TopBot, PanelMovement.PanelFormat.Fullscreen, bottom, 1920f, 0f),
+            (1080, 1920, PanelMovement.MovementDirection.TopBot, PanelMovement.PanelFormat.GivenPercent, bottom, 1920f, 1152f),
+            (1080, 1920, PanelMovement.MovementDirection.RightLeft, PanelMovement.PanelFormat.Fullscreen, right, -1080f, 0f),
+            (1080, 1920, PanelMovement.MovementDirection.RightLeft, PanelMovement.PanelFormat.GivenPercent, right, -1080f, -648f),
+            (1080, 1920, PanelMovement.MovementDirection.LeftRight, PanelMovement.PanelFormat.Fullscreen, right, 1080f, 0f),
+            (1080, 1920, PanelMovement.MovementDirection.LeftRight, PanelMovement.PanelFormat.GivenPercent, right, 432f, 0f),
         })
         {
             PanelMovement movement = null;
-            Load(1920, 1080, 96, DeviceOrientation.LandscapeLeft, () =>
+            Load(width, height, 96, width > height ? DeviceOrientation.LandscapeLeft : DeviceOrientation.Portrait, () =>
             {
                 CanvasScaler canvas = Add<CanvasScaler>("Canvas");
-                canvas.referenceResolution = new Vector2(1920, 1080);
+                canvas.referenceResolution = new Vector2(width, height);
                 movement = Add<PanelMovement>("Panel", canvas.transform);
                 movement.panel = format;
                 movement.direction = direction;
@@ -288,12 +377,14 @@
     }
 
     /// <summary>
-    /// Content x values to try and the button each must latch, for five and for four buttons 180
-    /// apart.
+    /// Content x values to try and the button each must latch, for five, four, three and two
+    /// buttons 180 apart; with three the starting button is the middle one, with two the last.
     /// </summary>
     [Theory]
     [InlineData(5, new[] { 360f, 0f, -360f }, new[] { 0, 2, 4 })]
     [InlineData(4, new[] { 270f, 90f, -90f, -270f }, new[] { 0, 1, 2, 3 })]
+    [InlineData(3, new[] { 180f, 0f, -180f }, new[] { 0, 1, 2 })]
+    [InlineData(2, new[] { 90f, -90f }, new[] { 0, 1 })]
     public void CarouselLatchesOntoTheNearestButton(int count, float[] contentX, int[] expected)
     {
         List<int> clicked = new List<int>();
@@ -315,8 +406,9 @@
                 .Set("tweenSpeed", 20f).Set("content", content).Set("minVelocity", 2f);
         });
         Assert.True(Player.RunUntil(() => Player.idle));
-        // Content width is (count + 3.5) × 180, 1530 for five buttons and 1350 for four; the
-        // buttons sit symmetrically and the content starts at minus button 1's x.
+        // Content width is (count + 3.5) × 180, 1530 for five buttons, 1350 for four, 1170 for
+        // three and 990 for two; the buttons sit symmetrically and the content starts at minus
+        // button 1's x, which is 0 for three buttons and −90 for two.
         Assert.Equal((count + 3.5f) * 180, content.sizeDelta.x);
         Assert.Equal(-buttons[0].transform.localPosition.x, buttons[count - 1].transform.localPosition.x);
         Assert.Equal(-buttons[1].transform.localPosition.x, content.localPosition.x, 1);
